The numeric rule fields (rounds, final score, card costs) only enforce a lower bound. Anything up to the largest int is accepted, so a player can set thousands of rounds or absurd card costs. A digit string too long for an int is treated as invalid and reset to the minimum, which is the opposite of what the player meant.

Settings rows should be able to declare an optional upper limit. Edits above it should be pulled down to the limit, and an overlong number should land on the limit too. Rows that don't set a limit must behave exactly as they do now.

RuleInputField ties one InputField either to a numeric field of the parent RuleControl's ruleSet or to a name in PlayerPrefs. For numeric rules, ValueChanged parses the text with int.TryParse. It then applies one floor: finalScore and nRounds must be at least 1, and every other numeric rule at least 0. Text that fails to parse is reset to that floor too. After that the number goes into the matching ruleSet field and the set is saved with SaveRuleSet(true). There is no ceiling anywhere in that path.

Two things follow from this. A player can type 5000 into the rounds field and get a five-thousand-round match, or give costA a value in the millions. Nothing in the row lets the settings screen say what a sensible range is.

The second is subtler. int.TryParse fails on "99999999999" because it overflows, so isNumeric is false and the value drops to the floor: "1" for nRounds, "0" for a cost. The player typed a very large number and got the smallest one. The comment above the checks even spells this out as intended, but once a ceiling exists that behaviour is plainly wrong.

What I want is an optional per-row upper bound, set in the inspector like rule and defaultValue. It should be a public int field named maxValue, where 0 or anything below means "no limit". Making 0 the off value matters for compatibility. Rows built in code get the component through AddComponent and then only have rule and defaultValue assigned, so their new field stays at 0 and they keep today's behaviour exactly. Prefab rows serialised before this change also deserialise the new field as 0. Nobody has to touch existing scenes.

I keep the limit in ValueChanged, next to the existing floor, rather than restricting the InputField itself. Setting a character limit on the field in Awake was one option. But rows created with AddComponent run Awake before their rule is assigned, so anything derived from rule or maxValue there would be wrong for them. A character limit also can't express a bound like 50; it only caps the digit count. Doing the check where the number is already parsed keeps one place responsible for what value reaches ruleSet.

The ceiling becomes a third branch on the existing if / else if chain. After the two floor branches, if maxValue is above 0 and n exceeds it, n becomes maxValue and value becomes its string. ShowCurrentValue then writes it back into the field. ShowCurrentValue turns isListen off around the assignment, as the floor branches already rely on, so the corrected text does not re-enter the handler.

Because it is an else if, a value that was just raised to the floor is never also checked against the ceiling. That cannot matter, since any positive maxValue is at least 1 and therefore never below either floor.

For overflow I add a small helper, IsDigitsOnly. It returns true for a non-empty string made only of the characters '0' to '9'. When TryParse fails, maxValue is set, and the text is pure digits, I treat the input as numeric with n set to int.MaxValue. The new ceiling branch then pulls it down to maxValue. I deliberately do not extend this to rows without a limit. There, an overflowing number still resets to the floor, as it does today, because the task asks for no change to unlimited rows.

The helper is strict on purpose. int.TryParse also accepts a leading sign and surrounding whitespace, but a string like "-99999999999" should not count as "huge". Anything with a non-digit therefore still falls through to the old reset.

Some examples, taking an nRounds row with maxValue 10. Typing "25" today stores rounds = 25 and leaves "25" in the field. With the change, the field shows "10" and rounds = 10. Typing "99999999999" today gives value "1" and rounds = 1. With the change, IsDigitsOnly is true, n starts as int.MaxValue, and the ceiling branch yields "10" and rounds = 10. For a costA row with maxValue 0, "-5" still becomes 0 and "99999999999" still becomes 0, exactly as now. "7" with maxValue 10 passes untouched, and so does "10" itself, because the comparison is strictly greater than.

Loading is where I chose not to act. OnEnable reads the current ruleSet value and shows it. If a saved set holds a value above a newly introduced limit, it appears as saved until the player edits that row. Clamping there would mean either writing to ruleSet silently or calling SaveRuleSet(true) merely because the panel opened. The latter clears the save flag, which probably has meaning for resuming a game. I'd rather not tie an inspector option to that side effect, so the limit governs edits only, and the comments say so.

Player names are unaffected. ValueChanged sends them down the PlayerPrefs branch before any parsing, so maxValue is ignored for them, and the field's comment states this. finalScoreToWin shares ruleSet.score with finalScore but keeps its floor of 0. A ceiling on it works the same way as on any other cost-style rule.

I also have to correct the comments this makes false. The header comment should mention the optional bound. The long comment above the floor checks currently says a number too large for int is always reset to the minimum. It needs to qualify that to "when no maxValue is set" and give the clamping example. The new overflow block gets its own short comment explaining why int.MaxValue stands in for the overflowed number.

The tests already locate a row by its rule key through the settings panel's RuleInputField components, so cases can be added the same way. Set maxValue on the nRounds row, push "25" through ValueChanged while the row is active, and assert that ruleSet.rounds is 10 and the field text is "10". Do the same with "99999999999" and expect 10 again. Check that an in-range "7" and the boundary "10" are stored unchanged. With maxValue left at 0, the existing expectations should still hold: overflow resets to 1 for nRounds and to 0 for a cost rule. A name row with a nonzero maxValue should still store arbitrary text in PlayerPrefs.

@@ -1,8 +1,10 @@
 /*
  * Binds one InputField either to a numeric rule in the parent RuleControl's ruleSet or to a name
  * stored in PlayerPrefs. OnEnable reloads the value every time the row becomes active and falls
- * back to defaultValue when it is empty. ValueChanged checks each edit and stores it. isListen is
- * off while code fills the field, so that filling does not count as an edit.
+ * back to defaultValue when it is empty. ValueChanged checks each edit and stores it; a numeric
+ * rule can also be given an upper bound through maxValue, and edits above it are lowered to it.
+ * Values already stored are shown as they are until the row is edited. isListen is off while
+ * code fills the field, so that filling does not count as an edit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
     public string rule;
     public string defaultValue;
     public bool withoutDescription;
+    // Upper bound for numeric rules; 0 or less means no upper bound. Name rules ignore it.
+    public int maxValue;
 
     //Properties
     [Header("Properties")]
@@ -62,6 +66,17 @@
         else return false;
     }
 
+    // True for non-empty text made only of the digits 0 to 9, with no sign or spaces.
+    bool IsDigitsOnly(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return false;
+        foreach (char c in text)
+        {
+            if (c < '0' || c > '9') return false;
+        }
+        return true;
+    }
+
     string GetPlayerPref()
     {
         if (!PlayerPrefs.HasKey(rule))
@@ -99,10 +114,18 @@
 
                 int n;
                 bool isNumeric = int.TryParse(value, out n);
+                // A run of digits too large for int is above any upper bound, so with maxValue
+                // set it is treated as int.MaxValue and lowered to the bound below.
+                if (!isNumeric && maxValue > 0 && IsDigitsOnly(value))
+                {
+                    isNumeric = true;
+                    n = int.MaxValue;
+                }
                 // finalScore and nRounds need at least 1, and every other numeric rule needs at
-                // least 0. Text that is not an integer, including a number too large for int, is
-                // reset the same way; for example, 0 for nRounds becomes 1 and -5 for costA
-                // becomes 0.
+                // least 0. Text that is not an integer, including a number too large for int when
+                // no maxValue is set, is reset the same way; for example, 0 for nRounds becomes 1
+                // and -5 for costA becomes 0. With maxValue above 0, a larger number becomes
+                // maxValue; for example, 25 for nRounds with maxValue 10 becomes 10.
                 if ((!isNumeric || n <= 0) && (rule == Key.finalScore || rule == Key.nRounds))
                 {
                     value = "1";
@@ -115,6 +138,14 @@
                 {
                     value = "0";
                     n = 0;
+                    ShowCurrentValue();
+                }
+                else if (maxValue > 0 && n > maxValue)
+                {
+                    n = maxValue;
+                    value = n.ToString();
+                    // The lowered text is put back into the field without triggering this
+                    // handler again.
                     ShowCurrentValue();
                 }
 
